Each event source has a written name that serializers use, such as "MISSION_LIST_ASSIGNMENT", but code that handles such a string outside a serializer has no supported way to get from one form to the other. The member name differs from the written name, and changing its case does not always bridge the gap. Please let callers turn an event source into its written name and turn a written name back into an event source, with an unrecognised name reported as no source. Existing members and their written names must stay as they are.

The enum carries two names for every source: the C# member name and the EnumMember Value. Only a serializer that honors EnumMember sees the second one. Anything else that needs the written form, say a filter or a key built by hand, has to repeat the literal or derive it from ToString, and nothing in this code offers the translation.

Deriving it is a trap, and the comment above the enum already hints at why. Missionlist is written as "MISSIONLIST", so upper-casing the member name happens to work. MissionListAssignment is written as "MISSION_LIST_ASSIGNMENT", while ToString followed by upper-casing gives "MISSIONLISTASSIGNMENT". The other direction fails too: Enum.Parse on "MISSION_LIST_ASSIGNMENT", even ignoring case, throws an ArgumentException because no member has that name. A caller who tries the shortcut on Leave or Requesttype sees it succeed and only later meets a source with underscores.

I want the attributes to remain the only place where the written names live. A switch or a dictionary of strings would be quicker to run, but it would be a second list to keep in step with the first, and a member added to one and forgotten in the other would go wrong quietly. So ToWireValue reads the EnumMember attribute from the enum field by reflection, and FromWireValue walks the enum values and compares each one's ToWireValue with the input. There are few members and the cost is modest, so I keep it plain. Both live in a static class beside the enum, EventSourceTypeExtensions. I don't put them on IEventType, because EventType implements that interface and a new member there could force a change on it.

The failure cases differ by direction. An EventSourceType that is not a declared member, such as a cast from 99, has the string form "99", which matches no field, so ToWireValue throws ArgumentOutOfRangeException; that is a programming mistake and there is no honest string to return. The same exception covers a member somebody adds later without an EnumMember attribute or without a Value. Text coming in is another matter, since it may be from a newer or mistyped source, so FromWireValue returns null for anything unknown, including a null string. That fits EventSource on the interface, which is already nullable.

Matching is ordinal and exact. "MISSION_LIST_ASSIGNMENT" gives MissionListAssignment, while "mission_list_assignment" and "MissionListAssignment" both give null. Some serializers are probably more lenient when reading, but I would rather have this accept only the documented form than guess. Numeric text such as "3" also gives null, whereas Enum.Parse would accept it as an underlying value. No written name changes, and serialization does not pass through the new methods, so stored or transmitted events are unaffected. The comments at the top and on the enum should mention the translation so that people find it before writing their own.

The most useful test loops over every enum value and checks that FromWireValue applied to its ToWireValue returns the same value, which catches a missing attribute as well as two members sharing one Value. Beyond that I would pin the two literal names from the comment, the null result for an unknown string, for null and for a lower-case name, and the exception for an undeclared value.

@@ -1,9 +1,11 @@
 /*
  * Defines where an event can come from and the event record itself, which holds a document id, its
  * source, operation and remarks, the creator and creation time, the submitter, an OrgId, and an
- * event object with its EventObjectReturnType.
+ * event object with its EventObjectReturnType. Also translates an event source to and from the
+ * name it is written under.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.Common.Interfaces.WFM
@@ -11,7 +13,8 @@
     /// <summary>
     /// Serializers that honor EnumMember write these Value strings instead of member names, so
     /// MissionListAssignment becomes "MISSION_LIST_ASSIGNMENT" while Missionlist becomes
-    /// "MISSIONLIST"; changing a Value changes what is written and read.
+    /// "MISSIONLIST"; changing a Value changes what is written and read. Code that handles these
+    /// strings without a serializer can use EventSourceTypeExtensions, which reads the same Values.
     /// </summary>
     public enum EventSourceType
     {
@@ -38,6 +41,37 @@
         [EnumMember(Value = "LEAVE")] Leave,
         [EnumMember(Value = "REQUESTTYPE")] Requesttype,
     }
+    public static class EventSourceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the EnumMember Value of the source, e.g. "MISSION_LIST_ASSIGNMENT".
+        /// </summary>
+        public static String ToWireValue(this EventSourceType source)
+        {
+            FieldInfo field = typeof(EventSourceType).GetField(source.ToString());
+            String value = field?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+            if (value == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Event source has no EnumMember value.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the source whose EnumMember Value is exactly the given string, or null if none is.
+        /// </summary>
+        public static EventSourceType? FromWireValue(String value)
+        {
+            foreach (EventSourceType source in Enum.GetValues(typeof(EventSourceType)))
+            {
+                if (String.Equals(source.ToWireValue(), value, StringComparison.Ordinal))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+    }
     public interface IEventType
     {
         Object DocumentId { get; set; }
